Handlers cannot safely change subscriptions while events are being delivered. If a handler subscribes or unsubscribes for the event type it is handling, delivery of that message fails with an exception and the remaining handlers never see it. Two simultaneous first subscriptions for one type can also silently lose one of the handlers.

Changing subscriptions at any moment, from a handler or another thread, should be safe. Handlers still subscribed must get the message, ones unsubscribed before their turn must not, and ones added during delivery start with the next message. No subscription may be lost.

The dispatch in OnMessageReceived runs a foreach directly over the list stored for the event type and awaits each handler inside that loop. Subscribe, Unsubscribe and UnsubscribeAll change that very same list in place. A List enumerator checks on every step whether the list has been modified since enumeration began, and throws InvalidOperationException if it has. The await makes the exposure long: the enumeration stays open for as long as the handlers take, and anything that touches the list in that time breaks it.

The plainest case needs only one thread. Say the list holds A and B, and A is a one-shot handler that unsubscribes itself. Under the present lines A runs, RemoveAll takes it out, and the next step of the foreach throws, so B never gets the message. It even happens when A is alone: the list is then empty, but the enumerator still notices the modification and throws after A has finished. A handler that subscribes another one for the same type ends the same way.

The second weakness is in Subscribe. It looks the type up with TryGetValue and, when that misses, calls TryAdd with a fresh list, ignoring the result. If two threads subscribe A and B for a new type together, both can miss. A's TryAdd succeeds, B's returns false, and B's list is simply discarded. B's caller gets no sign of this, and both threads go on to call SubscribeAsync for the topic. Even when the type is known, two concurrent Add calls on a plain List are not safe.

Apart from the ignored TryAdd result, all of this comes from one cause: the dictionary is concurrent, but the lists inside it are not, and nothing guards them. I want to keep the dictionary and the lists as they are and make the list itself the lock object for every access to its contents. The lists live in a private field, so no outside code should be competing for those locks. Separate event types then do not block each other, which one lock for the whole bus would cause.

For dispatch, holding the lock around the loop is not an option, since C# does not allow an await inside a lock, and blocking subscribers for the whole run of the handlers would be wrong anyway. So I take a copy of the list under the lock and walk the copy. Replacing the lists with an immutable collection would also work, but it needs a compare-and-swap retry in each mutating method, which is more machinery than a short lock around an Add, a RemoveAll or a Clear.

A copy alone brings a subtle problem: a handler removed by an earlier one would still be called, because it is in the copy. Today that cannot happen within one thread, because the loop throws first. A caller that has unsubscribed may well have released what the handler depends on, so I check under the lock, just before each call, that the factory is still in the live list, and skip it otherwise. With A and B stored and A removing B, A runs and B is skipped without an exception. With A removing itself, B is still in the list and runs.

One window remains and I accept it. Another thread can unsubscribe a handler after the check and before the call, or while the handler is already running, and that call then completes. Closing it would mean making Unsubscribe wait for running handlers, which would deadlock a handler that unsubscribes itself. A handler added during delivery is not in the copy, so it starts with the next message.

In Subscribe, GetOrAdd settles the race. I offer a list already holding the new factory and look at which list comes back. If it is mine, this call introduced the type and requests the topic. If it is another, the factory joins that one under its lock. In the racing example A and B both end up in one list, and only one SubscribeAsync call is made. UnsubscribeAll keeps clearing the list without dropping the key, so a subscription made afterwards takes the joining branch, as it does now.

What callers see otherwise holds. Handlers still run one after another in list order, and an exception that escapes the awaited call still ends the loop for that message. The signatures are untouched. The comment on the field should state the locking rule, because a later method that reads a list without the lock would quietly bring the problem back.

Tests should pin down a handler that removes itself while a second one still receives the message, a handler that removes a later one which then is not called, UnsubscribeAll from inside a handler, and a handler that adds another which only sees the following message. For Subscribe, many parallel first subscriptions for one type should all receive a single event, with the topic requested once.

@@ -19,7 +19,8 @@
         private IEventHandlerInvoker eventHandlerInvoker;
         /// <summary>
         /// Handlers per event type. A type's key stays here even when its list is emptied, which
-        /// marks its topic as already requested.
+        /// marks its topic as already requested. The lists are plain lists that several threads may
+        /// reach, so each one is read and changed only while holding a lock on that list.
         /// </summary>
         private ConcurrentDictionary<Type, List<IEventHandlerFactory>> handlerFactories;
 
@@ -47,15 +48,21 @@
         {
             var eventType = typeof(TEvent);
             var factory = new SingleInstanceHandlerFactory(handler);
-            // A further handler for a known type only joins the list, and no further topic
-            // subscription is made.
-            if (this.handlerFactories.TryGetValue(eventType, out var factories))
+            // The new list is stored only if the type has none yet. Getting another list back means
+            // the type is known, even if a concurrent call added it just now.
+            var created = new List<IEventHandlerFactory> { factory };
+            var factories = this.handlerFactories.GetOrAdd(eventType, created);
+            if (!ReferenceEquals(factories, created))
             {
-                factories.Add(factory);
+                // A further handler for a known type only joins the list, and no further topic
+                // subscription is made.
+                lock (factories)
+                {
+                    factories.Add(factory);
+                }
             }
             else
             {
-                this.handlerFactories.TryAdd(eventType, new List<IEventHandlerFactory> { factory });
                 // This call is not awaited, but the client records the topic in its list before
                 // its first await, so the topic is resubscribed on later connects.
                 Mqtt.MqttClient.Instance.SubscribeAsync(EventNameAttribute.GetNameOrDefault(eventType));
@@ -79,7 +86,10 @@
             if (this.handlerFactories.TryGetValue(typeof(TEvent), out var factories))
             {
                 // Match is by reference on the stored handler instance.
-                factories.RemoveAll(x => (x as SingleInstanceHandlerFactory)?.HandlerInstance == handler);
+                lock (factories)
+                {
+                    factories.RemoveAll(x => (x as SingleInstanceHandlerFactory)?.HandlerInstance == handler);
+                }
             }
         }
 
@@ -89,7 +99,10 @@
             {
                 // Clearing keeps the key, so a later Subscribe for this type adds to the list
                 // without subscribing the topic again.
-                factories.Clear();
+                lock (factories)
+                {
+                    factories.Clear();
+                }
             }
         }
 
@@ -105,8 +118,25 @@
             // 获取这个类型的订阅
             if (this.handlerFactories.TryGetValue(eventType, out var factories))
             {
-                foreach (var factory in factories)
+                // A handler may subscribe or unsubscribe while it runs, so the loop walks a copy
+                // and the list is not locked while a handler is awaited.
+                IEventHandlerFactory[] current;
+                lock (factories)
                 {
+                    current = factories.ToArray();
+                }
+                foreach (var factory in current)
+                {
+                    // A handler unsubscribed since the copy was taken no longer gets the event.
+                    bool subscribed;
+                    lock (factories)
+                    {
+                        subscribed = factories.Contains(factory);
+                    }
+                    if (!subscribed)
+                    {
+                        continue;
+                    }
                     // Handlers run one after another, each awaiting the one before.
                     await eventHandlerInvoker.InvokeAsync(factory.GetHandler(), eventData, eventType);
                 }
